NetdiskDao treats a disk's four department and user lists unevenly. SelectAll gives readable names only for NewUser and ManageUser, so an overview of all disks cannot show who PostDept and AccessUser refer to, although SelectByDiskId resolves all four. SelectAll should return PostDeptName and AccessUserName as well, after the columns it returns today, so existing column positions hold. The rules behind the lists, meaning when NULL is stored and how much of a list is resolved to names, are also repeated method by method. Each should be stated once, with stored values and SelectByDiskId results unchanged.

The two selects disagree about what a disk looks like. SelectByDiskId puts a name column next to each of PostDept, AccessUser, NewUser and ManageUser. SelectAll does so only for NewUser and ManageUser, and its own comment says that PostDept and AccessUser come back as stored. A page that lists every disk therefore gets two readable lists and two raw ones from the same row.

Nothing in the database stands in the way. SelectByDiskId already passes PostDept to dbo.GetDeptNames and AccessUser to dbo.GetUserNames, with casts that evidently suit those functions. The gap in SelectAll is simply that its query was written out separately and the two expressions are absent. The need is to make them available there, and to stop the two queries from drifting apart again.

The same drift is possible on the write side. Insert and Update each declare the seven field parameters by hand and each follow them with four if/else pairs that turn an IsNull flag into DBNull. The blocks differ only in their indexes, because Update puts @DiskId first and everything else moves up by one. That makes them hard to compare by eye, and a slip such as storing AccessUser at the index of NewUser would compile without complaint, since both are NText.

I want one place that knows how a disk's fields become parameters. CreateFieldParameters takes a NetdiskData and returns the seven parameters with their values set. Insert uses the array as it is. Update copies it into a List, adds @DiskId, and hands the result of ToArray to ExecuteNonQuery. That needs System.Collections.Generic, which is the only new import.

I considered having the shared method always include @DiskId, so that Insert and Update could use the same array. Insert has no use for that value, because the identity comes from the database, and sending an unused parameter would only raise questions for the next reader. Adding the key in Update keeps the difference between the two operations visible where it belongs. The key then comes last instead of first, which is harmless because the parameters are matched by name, and the comment about its position has to say so correctly.

The null rule must keep its exact meaning. Today the flag decides and the property is read only when the flag is clear. A conditional expression preserves both halves: with PostDeptIsNull set it yields DBNull.Value and never touches PostDept, otherwise it yields PostDept. I rule out a small method that takes the flag and the value as arguments, because the property would then be read before the call even when the flag says to ignore it. The getters are probably plain, but there is no reason to depend on that.

Take a disk with PostDept "3,5" and its flag clear, and AccessUser "7" with AccessUserIsNull set. Under the present lines Insert sends "3,5" for @PostDept and DBNull for @AccessUser, at indexes 3 and 4. Update sends the same two values at indexes 4 and 5. Under the new lines both methods send "3,5" and DBNull at indexes 3 and 4 of the shared array, so what reaches each column is the same as before.

A property that is a null reference while its flag is clear is a separate matter. The present code assigns that null to the parameter as it is, and the new expression does the same. I leave this alone on purpose: quietly turning it into DBNull would change what a caller with an inconsistent object gets, and the request is for stored values to stay put. Name, DiskPath and Type likewise keep going out as given, with no flag consulted.

For the reading side I add two small methods, one producing the name expression for a user list and one for a department list. Each takes the column name and builds the cast, the function call and the alias. The limits then stand once each: 4000 characters for user lists and 2000 for department lists. I keep the two numbers different because the present queries do, and the shorter one probably matches what dbo.GetDeptNames accepts; that would have to be checked before anyone raised it.

The methods return the expression without a separator, and the caller appends a comma or a space. For "NewUser" the text is a call to dbo.GetUserNames over CAST([NewUser] AS nvarchar(4000)) with the alias NewUserName, which is character for character what both queries contain now. The last column needs the trailing space, otherwise the alias would run straight into FROM. The arguments are always fixed column names written in this class.

Sharing the whole column list between the two selects is the tempting shortcut, and I reject it. SelectByDiskId places PostDeptName directly after PostDept, so giving SelectAll that order would push AccessUser, NewUser and the rest to new positions. Callers probably read the table by column name, but one that uses an index would silently get the wrong column. ManageUserName is the last column of SelectAll today, so PostDeptName and AccessUserName go after it and every existing column keeps its place.

With the example disk above, SelectAll today returns "3,5" in PostDept and has no PostDeptName column at all, so asking the row for it by name fails. Afterwards the row still has "3,5" in PostDept, and PostDeptName holds whatever dbo.GetDeptNames makes of that text, the same result SelectByDiskId already gives. AccessUser was stored as NULL, and its name column is then whatever dbo.GetUserNames returns for NULL, again as in the single-disk query.

There are two visible costs. Any grid that generates its columns from the table will show two more, which is the point of the change but worth knowing. SelectAll also evaluates two more functions per disk. The table holds disk definitions and is probably small, and NewUser and ManageUser are already resolved in the same way for every row, so I accept that. The comments need care too: the note in SelectAll about unresolved lists becomes false, and the remarks on truncation belong beside the casts they describe.

A test against a database should insert a disk with some flags set and some clear, read it back through both selects, and compare all four name columns between them. It should check that the earlier columns of SelectAll keep their order and that the two new ones come last. It should then update the disk with a previously filled list flagged as null and expect SQL NULL, while another list and the name change to their new values. Updating one of two disks and finding the other untouched confirms that @DiskId still reaches the WHERE clause.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads logical disk definitions in the Netdisk table. Each disk has a name, a path, a
- * type and four optional lists of departments and users. Insert and Update turn each list's IsNull
- * flag on NetdiskData into DBNull, so a list flagged as null is stored as SQL NULL instead of the
- * property's value. The two selects put readable names next to the stored lists by calling
- * dbo.GetUserNames and dbo.GetDeptNames inside the query. All calls go through SqlHelper on
- * SqlHelper.connstr and do not depend on one another.
+ * type and four optional lists of departments and users. Insert and Update share one method that
+ * turns each list's IsNull flag on NetdiskData into DBNull, so a list flagged as null is stored as
+ * SQL NULL instead of the property's value. The two selects return readable names for all four
+ * lists by calling dbo.GetUserNames and dbo.GetDeptNames inside the query; the expressions for
+ * these calls are also built in one place. All calls go through SqlHelper on SqlHelper.connstr and
+ * do not depend on one another.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 using System.Data;
@@ -18,6 +20,60 @@
 {
     public class NetdiskDao:IDALFactory.iNetdisk
     {
+        #region 字段参数与名称列
+        /// <summary>
+        /// 生成除磁盘Id以外的字段参数
+        /// </summary>
+        /// <param name="data">磁盘数据对象</param>
+        /// <returns>已赋值的参数数组</returns>
+        private static SqlParameter[] CreateFieldParameters(NetdiskData data)
+        {
+            SqlParameter[] pams ={
+            new SqlParameter("@Name",SqlDbType.NText),
+            new SqlParameter("@DiskPath",SqlDbType.NText),
+            new SqlParameter("@Type",SqlDbType.Int),
+            new SqlParameter("@PostDept",SqlDbType.NText),
+            new SqlParameter("@AccessUser",SqlDbType.NText),
+            new SqlParameter("@NewUser",SqlDbType.NText),
+            new SqlParameter("@ManageUser",SqlDbType.NText)
+            };
+            // Name, DiskPath and Type are always sent as given; only the four lists below follow
+            // IsNull flags.
+            pams[0].Value = data.Name;
+            pams[1].Value = data.DiskPath;
+            pams[2].Value = data.Type;
+            // The flag decides, not the property's value: when a list is flagged as null, NULL is
+            // stored and the property is not read.
+            pams[3].Value = data.PostDeptIsNull ? DBNull.Value : (object)data.PostDept;
+            pams[4].Value = data.AccessUserIsNull ? DBNull.Value : (object)data.AccessUser;
+            pams[5].Value = data.NewUserIsNull ? DBNull.Value : (object)data.NewUser;
+            pams[6].Value = data.ManageUserIsNull ? DBNull.Value : (object)data.ManageUser;
+            return pams;
+        }
+        /// <summary>
+        /// 生成用户列表的名称列
+        /// </summary>
+        /// <param name="listColumn">用户列表字段名</param>
+        /// <returns>不带分隔符的列表达式</returns>
+        private static string UserNamesColumn(string listColumn)
+        {
+            // The list is cast to nvarchar(4000) before it is passed to dbo.GetUserNames, so only
+            // its first 4000 characters are resolved to names.
+            return "    dbo.GetUserNames(CAST([" + listColumn + "] AS nvarchar(4000))) AS " + listColumn + "Name";
+        }
+        /// <summary>
+        /// 生成部门列表的名称列
+        /// </summary>
+        /// <param name="listColumn">部门列表字段名</param>
+        /// <returns>不带分隔符的列表达式</returns>
+        private static string DeptNamesColumn(string listColumn)
+        {
+            // Department lists are cut to 2000 characters before dbo.GetDeptNames, half the length
+            // used for the user lists.
+            return "    dbo.GetDeptNames(CAST([" + listColumn + "] AS nvarchar(2000))) AS " + listColumn + "Name";
+        }
+        #endregion
+
         #region iNetdisk 成员
         /// <summary>
         /// 删除一条数据
@@ -77,54 +133,8 @@
             sb.Append(") ");
             sb.Append("SELECT SCOPE_IDENTITY() AS RetValue ");
 
-            SqlParameter[] pams ={
-            new SqlParameter("@Name",SqlDbType.NText),
-            new SqlParameter("@DiskPath",SqlDbType.NText),
-            new SqlParameter("@Type",SqlDbType.Int),
-            new SqlParameter("@PostDept",SqlDbType.NText),
-            new SqlParameter("@AccessUser",SqlDbType.NText),
-            new SqlParameter("@NewUser",SqlDbType.NText),
-            new SqlParameter("@ManageUser",SqlDbType.NText)
-            };
-            // Name, DiskPath and Type are always sent as given; only the four lists below follow
-            // IsNull flags.
-            pams[0].Value = data.Name;
-            pams[1].Value = data.DiskPath;
-            pams[2].Value = data.Type;
-            // The flag decides, not the property's value: when PostDeptIsNull is set, NULL is
-            // stored whatever PostDept holds. The same rule applies to the next three lists.
-            if (data.PostDeptIsNull)
-            {
-                pams[3].Value = DBNull.Value;
-            }
-            else
-            {
-                pams[3].Value = data.PostDept;
-            }
-            if (data.AccessUserIsNull)
-            {
-                pams[4].Value = DBNull.Value;
-            }
-            else
-            {
-                pams[4].Value = data.AccessUser;
-            }
-            if (data.NewUserIsNull)
-            {
-                pams[5].Value = DBNull.Value;
-            }
-            else
-            {
-                pams[5].Value = data.NewUser;
-            }
-            if (data.ManageUserIsNull)
-            {
-                pams[6].Value = DBNull.Value;
-            }
-            else
-            {
-                pams[6].Value = data.ManageUser;
-            }
+            // DiskId is not among these parameters, because the database assigns it.
+            SqlParameter[] pams = CreateFieldParameters(data);
 
             object objRetVal = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sb.ToString(), pams);
             if (objRetVal != null)
@@ -142,8 +152,8 @@
         /// <returns>磁盘数据表</returns>
         public DataTable SelectAll()
         {
-            // Lists every disk. Only NewUser and ManageUser get name columns here; PostDept and
-            // AccessUser come back as stored.
+            // Lists every disk with a name column for each of the four lists. PostDeptName and
+            // AccessUserName come last, so the columns before them keep their positions.
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SELECT ");
@@ -154,11 +164,11 @@
             sb.Append("    [PostDept], ");
             sb.Append("    [AccessUser], ");
             sb.Append("    [NewUser], ");
-            // Each list is cast to nvarchar(4000) before it is passed to dbo.GetUserNames, so only
-            // its first 4000 characters are resolved to names.
-            sb.Append("    dbo.GetUserNames(CAST([NewUser] AS nvarchar(4000))) AS NewUserName, ");
+            sb.Append(UserNamesColumn("NewUser") + ", ");
             sb.Append("    [ManageUser], ");
-            sb.Append("    dbo.GetUserNames(CAST([ManageUser] AS nvarchar(4000))) AS ManageUserName ");
+            sb.Append(UserNamesColumn("ManageUser") + ", ");
+            sb.Append(DeptNamesColumn("PostDept") + ", ");
+            sb.Append(UserNamesColumn("AccessUser") + " ");
             sb.Append("FROM ");
             sb.Append("    [dbo].[Netdisk] ");
 
@@ -183,15 +193,13 @@
             sb.Append("    [DiskPath], ");
             sb.Append("    [Type], ");
             sb.Append("    [PostDept], ");
-            // Department lists are cut to 2000 characters before dbo.GetDeptNames, half the length
-            // used for the user lists.
-            sb.Append("    dbo.GetDeptNames(CAST([PostDept] AS nvarchar(2000))) AS PostDeptName, ");
+            sb.Append(DeptNamesColumn("PostDept") + ", ");
             sb.Append("    [AccessUser], ");
-            sb.Append("    dbo.GetUserNames(CAST([AccessUser] AS nvarchar(4000))) AS AccessUserName, ");
+            sb.Append(UserNamesColumn("AccessUser") + ", ");
             sb.Append("    [NewUser], ");
-            sb.Append("    dbo.GetUserNames(CAST([NewUser] AS nvarchar(4000))) AS NewUserName, ");
+            sb.Append(UserNamesColumn("NewUser") + ", ");
             sb.Append("    [ManageUser], ");
-            sb.Append("    dbo.GetUserNames(CAST([ManageUser] AS nvarchar(4000))) AS ManageUserName ");
+            sb.Append(UserNamesColumn("ManageUser") + " ");
             sb.Append("FROM ");
             sb.Append("    [dbo].[Netdisk] ");
             sb.Append("WHERE ");
@@ -228,58 +236,16 @@
             sb.Append("WHERE ");
             sb.Append("    [DiskId] = @DiskId ");
 
-            SqlParameter[] pams ={
-            new SqlParameter("@DiskId",SqlDbType.Int),
-            new SqlParameter("@Name",SqlDbType.NText),
-            new SqlParameter("@DiskPath",SqlDbType.NText),
-            new SqlParameter("@Type",SqlDbType.Int),
-            new SqlParameter("@PostDept",SqlDbType.NText),
-            new SqlParameter("@AccessUser",SqlDbType.NText),
-            new SqlParameter("@NewUser",SqlDbType.NText),
-            new SqlParameter("@ManageUser",SqlDbType.NText)
-            };
-            // Parameters are matched by name, so @DiskId coming first in the array has no effect
-            // on the SQL order.
-            pams[0].Value = data.DiskId;
-            pams[1].Value = data.Name;
-            pams[2].Value = data.DiskPath;
-            pams[3].Value = data.Type;
-            // As in Insert, a list flagged as null clears the stored value and does not keep the
-            // old one.
-            if (data.PostDeptIsNull)
-            {
-                pams[4].Value = DBNull.Value;
-            }
-            else
-            {
-                pams[4].Value = data.PostDept;
-            }
-            if (data.AccessUserIsNull)
-            {
-                pams[5].Value = DBNull.Value;
-            }
-            else
-            {
-                pams[5].Value = data.AccessUser;
-            }
-            if (data.NewUserIsNull)
-            {
-                pams[6].Value = DBNull.Value;
-            }
-            else
-            {
-                pams[6].Value = data.NewUser;
-            }
-            if (data.ManageUserIsNull)
-            {
-                pams[7].Value = DBNull.Value;
-            }
-            else
-            {
-                pams[7].Value = data.ManageUser;
-            }
-
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sb.ToString(), pams);
+            SqlParameter diskIdPam = new SqlParameter("@DiskId",SqlDbType.Int);
+            diskIdPam.Value = data.DiskId;
+
+            // As in Insert, a list flagged as null is sent as NULL, which clears the stored value
+            // and does not keep the old one.
+            List<SqlParameter> pams = new List<SqlParameter>(CreateFieldParameters(data));
+            // Parameters are matched by name, so @DiskId coming last has no effect on the SQL.
+            pams.Add(diskIdPam);
+
+            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sb.ToString(), pams.ToArray());
             // true is returned without checking whether a row with this DiskId was updated.
             return true;
         }
